Loading the measurement types takes a needlessly roundabout path. The rows are written straight into the caller's table, yet the code then acts as if it had a second table to combine with the first. A failure while reading is caught and raised again in a way that discards where it really happened, so the logged error points at the wrong place. The handling of a missing ID is also spelled out twice per row. Please make this loading code direct and readable, with failures keeping their true origin. The resulting rows, and the null result on failure, must stay as they are.

The loading is split between fillMeasurementTypeTable and the private fillMeasurementTypes. The helper takes a DataTable, adds a row to it for each record the reader delivers, and then returns that same instance. The public method stores the returned reference in a second variable, measurementTypes, and merges it into measurementTypeTable. Both names refer to one object, so the code reads as though there were two tables when there is only ever one. A comment has to explain this, which is a good sign that the shape is wrong.

The merge does no useful work. By the time it runs the rows are already in the table, and as far as I know the framework recognises a table being merged with itself and returns at once. Dropping the call should therefore leave the content alone, but I want a row count check behind that belief. The call is also a trap for the next reader, who has to work out whether it duplicates anything.

The second awkward idiom is the catch block in the helper, which does nothing except throw ex. That statement resets the stack trace to the point of the rethrow, so whatever is logged further up no longer shows the frames below fillMeasurementTypes, or the line within it that failed. The comment there says the rethrow exists so the catch in fillMeasurementTypeTable can log the failure and return null. An exception that is never caught in the helper reaches that catch just as well, and with its origin intact.

A bare throw in the helper would repair most of the trace, but it would leave a try block whose only purpose is to pass the exception on. Removing the block is simpler and takes a level of nesting away. The one visible difference is in the log, where the stack trace now leads to the real failing call. The exception object is the same, so its type and message do not change. I keep a short comment in the helper saying where failures are handled, since that is the useful part of the old one.

The third point is the row mapping. Columns 0 and 1 both receive the ID, and the whole conditional, null check and conversion included, is written out for each of them. For a non-null ID that means looking up reader["ID"] four times per record. More importantly, somebody changing the "0" fallback could easily change one line and miss the other. I compute id and comment once, before the row is created, and assign id to both columns, so the duplication becomes deliberate and obvious.

For the null test I use is DBNull in place of DBNull.Value.Equals. DBNull has a single instance, so the two tests agree for anything the reader returns. Convert.ToString stays for the non-null case because it accepts whatever type the ID column has; a typed getter would bring in an assumption about the column type that I have no reason to make here.

Two records show that the mapping holds. With ID 7 and Kommentar "Temperatur", the present lines put "7", "7" and "Temperatur" into the first three columns; with the new ones id is "7", comment is "Temperatur", and the row is the same. With both values NULL, the present lines give "0", "0" and an empty string, and the new ones give exactly that too. For a failure, suppose executeSQLReader throws: today the trace is restarted at throw ex, whereas afterwards it still includes the frame inside executeSQLReader.

With the merge gone, the helper has no reason to return anything, so it becomes void. That makes its contract honest: it fills the table it is given. Being private, it has no callers outside the class. The public signature stays as it is, which matters because the service hands in its table and returns the result of fillMeasurementTypeTable directly. That method still returns the caller's own instance on success.

I leave some things alone on purpose. NewRow with positional assignment stays, rather than passing the values straight to Rows.Add, because the current form also goes through the row's own setters and I do not want to alter any column events. Disposing the reader separately is a different question that depends on how BAPIConnection manages it, so it does not belong here. If a read fails halfway, rows added earlier remain in the caller's table, just as they do now. A null table was never a sensible argument, and the only shift there is that an empty source no longer trips over the merge call.

A test should pass in a three-column table, load a few known records, and check that the returned reference is the same instance, that the row count equals the record count, and that the NULL cases give "0", "0" and an empty string. A second test should force the query to fail, expect null, and check that the logged exception's stack trace reaches below fillMeasurementTypes. Those two pin down both the behaviour that must not move and the one improvement that shows.

@@ -38,11 +38,7 @@
         {
             try
             {
-                DataTable measurementTypes = fillMeasurementTypes(measurementTypeTable);
-
-                // fillMeasurementTypes returns the same DataTable instance it was given, so the
-                // rows are already in measurementTypeTable when this merge runs.
-                measurementTypeTable.Merge(measurementTypes);
+                fillMeasurementTypes(measurementTypeTable);
 
                 return measurementTypeTable;
             }
@@ -53,37 +49,30 @@
             }
         }
 
-        private DataTable fillMeasurementTypes(DataTable measurementTypes)
+        private void fillMeasurementTypes(DataTable measurementTypes)
         {
-            try
+            // Failures are not caught here: fillMeasurementTypeTable logs them and returns null.
+            string sql = "SELECT ID, Kommentar FROM [PDE].MesswertTyp";
+
+            using (BAPIConnection conn = new BAPIConnection())
             {
-                string sql = "SELECT ID, Kommentar FROM [PDE].MesswertTyp";
+                SqlDataReader reader = conn.executeSQLReader(sql);
 
-                using (BAPIConnection conn = new BAPIConnection())
+                while (reader.Read())
                 {
-                    SqlDataReader reader = conn.executeSQLReader(sql);
+                    // A NULL ID becomes "0" and a NULL Kommentar becomes an empty string.
+                    string id = (reader["ID"] is DBNull) ? "0" : Convert.ToString(reader["ID"]);
+                    string comment = (reader["Kommentar"] is DBNull) ? "" : Convert.ToString(reader["Kommentar"]);
 
-                    while (reader.Read())
-                    {
-                        DataRow measurementTypeRow = measurementTypes.NewRow();
+                    DataRow measurementTypeRow = measurementTypes.NewRow();
 
-                        // Columns 0 and 1 both receive the ID as text. A NULL ID becomes "0" and a
-                        // NULL Kommentar becomes an empty string.
-                        measurementTypeRow[0] = (DBNull.Value.Equals(reader["ID"]))         ?   "0"   :     Convert.ToString(reader["ID"]);
-                        measurementTypeRow[1] = (DBNull.Value.Equals(reader["ID"]))         ?   "0"   :     Convert.ToString(reader["ID"]);
-                        measurementTypeRow[2] = (DBNull.Value.Equals(reader["Kommentar"]))  ?   ""    :     Convert.ToString(reader["Kommentar"]);
+                    // Columns 0 and 1 both receive the ID as text.
+                    measurementTypeRow[0] = id;
+                    measurementTypeRow[1] = id;
+                    measurementTypeRow[2] = comment;
                         
-                        measurementTypes.Rows.Add(measurementTypeRow);
-                    }
+                    measurementTypes.Rows.Add(measurementTypeRow);
                 }
-
-                return measurementTypes;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows so that the catch in fillMeasurementTypeTable logs the failure and
-                // returns null.
-                throw ex;
             }
         }
 
